The monitor point group detail endpoints take at most one group key, so a client showing a list of groups with their sizes must ask for each count separately and build each listing address itself. We want one read-only request, GET monitorpointgroup/details/counts, that takes repeated monitorPointGroupKeys values and an optional where string. It should return, for each distinct group in the order asked, its key, how many details match, and a link to its paged listing with the same filter. No keys gives an empty list; more than 100 is rejected. The existing endpoints must behave as before.

By its own description the controller has two endpoints, one that returns how many records match and one that returns the records, and both take an optional group key. Optional here means one or none. The GetAsync signature shows it plainly: monitorPointGroupKey is a single Guid?, beside where, orderBy and the paging values. Nothing in that shape lets a caller name three groups and hear about each of them.

The need follows from that shape. A screen that lists groups wants a number beside each name and somewhere to go when the name is clicked. With twenty groups that is twenty count requests, and leaving the key out does not help, since a single total cannot be split back into groups. The client also has to know how to spell the listing address, although the server already builds that address for its own page links through Url.Link.

I add a third action, CountByGroupAsync, rather than stretching the existing count. The existing one answers with a bare number, and turning that into a list whenever several keys arrive would give one address two response shapes. A separate route, monitorpointgroup/details/counts, leaves present callers alone and gives the new answer one fixed form: a list of entries, each with a key, a count and a link.

For the number itself I run CountAsync from Entity Framework Core on the query that GetAll yields for a key and the where string. The listing probably starts from that same store call, so the count should agree with what the link opens. Passing null for the ordering is deliberate, because a sort has no bearing on a count. The alternative is to load the records and group them in memory, which drags every row across just to learn how many there are. Grouping in the database would be neater still, but it needs to know which property of MPGDetail holds the group key, and that is better left to the store.

The groups are counted one after another and not with Task.WhenAll. The store probably sits on one database context for the whole request, and such a context does not allow two queries at once. Sequential counting therefore costs one query per group, but the client pays for one round trip and not many.

That cost is why I want a ceiling. Each key is a query, so the length of the list decides how much work one request causes. I put MaxLength on the parameter with a constant of 100, which should cover a screen of groups comfortably. The class already relies on model validation, so a declared limit fits better than a hand-written check in the body. It means importing System.ComponentModel.DataAnnotations. Exactly 100 keys pass and 101 fail, and the limit looks at the raw list, so repeated keys count towards it.

Repeated keys then collapse through Distinct. Two identical entries tell the client nothing new and would run the same query twice. Distinct on an array yields first occurrences in order, so the reply follows the order of the request and the client can line it up with its own list. An empty array never enters the loop and gives an empty list. I prefer that to treating no keys as every group: nothing was asked about, so nothing is answered, and the overall total is already served by the existing count.

A concrete case: group A has three details, group B has none, and the client cares about A, B and A again. Today it sends one count request for A and one for B, gets 3 and 0, and assembles two listing addresses by hand. With the new action, one request carrying A, B, A returns two entries: A with 3 and B with 0, each with its link. B stays in the reply with its zero, since a missing entry would leave the client guessing. A key that belongs to no group probably also comes back as 0, because the count cannot tell an unknown group from an empty one.

The link uses the named route of the listing, MPGDetailsGetPaged. That name is a string literal in the HttpGet attribute and again in the Url.Link call, and the new action would be a third copy. A typo in any of them compiles happily and merely yields a null link, so I move the name into a constant that all three share. Its value stays the same, so page links built elsewhere from that name keep working. The new link carries monitorPointGroupKey and where but no page, and since GetAsync declares page = 1, following it opens the first page. Url.Link may return null, so the property on the entry is a nullable string.

Failures follow the pattern of the class: the body runs in a TrackMethod scope, the exception is logged, and the reply is the JSend internal server error with the localized counting message. I join the keys into one comma-separated string for that message, because an array handed to a text template may not render readably. If any one group fails, the whole request fails. Partial results would need an error field per entry, and a broken where string would break every group in the same way regardless.

The entry type, MonitorPointGroupDetailCount, goes beside the controller in the same namespace. It is a small response shape with no other user, and a named type documents the reply better than an anonymous one. The opening comment also has to change, since it speaks of one endpoint and the other, and says that both take an optional key. I leave the FlexAudit attribute off the new action because it hands out numbers, not records; whether audit wants those too is worth confirming with whoever owns that policy.

Tests should pin down the order and the collapsing with A, B, A, the zero for an empty group, and the empty list when no keys come. They should check that where reaches the store for every key and appears in every link, and that 100 keys pass while 101 are refused. One test should follow a returned link and compare the listing with the count. Another should check that the listing's own page links still resolve after the route name moves into the constant.

@@ -1,7 +1,9 @@
 /*
  * Serves read-only HTTP endpoints over monitor point group detail records from an IMPGDetailStore.
- * One endpoint returns how many records match, and the other returns them either all at once or
- * one page at a time. Both pass an optional group key and a where string to the store unchanged.
+ * One endpoint returns how many records match, one returns that number for each of several groups
+ * together with a link to the group's records, and one returns the records either all at once or
+ * one page at a time. The first and the last take an optional group key, the per-group counts take
+ * a list of keys, and all of them pass the where string to the store unchanged.
  * Each action runs inside a SmartInspect TrackMethod scope. Any exception is logged and answered
  * with a JSend internal server error whose message is localized with the record type and the
  * request parameters.
@@ -18,6 +20,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,6 +33,12 @@
     [ValidateModel]
     public class MonitorPointGroupDetailController : BaseController
     {
+        // Name of the paged listing route, shared by every action that links to it.
+        private const string DetailsRouteName = "MPGDetailsGetPaged";
+
+        // Each key costs one count query, so the number of keys in a request is limited.
+        private const int MaxCountKeys = 100;
+
         private readonly IMPGDetailStore _store;
         private readonly ILiquidStringLocalizer _liquidLocalizer;
         private readonly ISession<MonitorPointGroupDetailController> _logger;
@@ -65,7 +74,42 @@
             }
         }
 
-        [HttpGet("monitorpointgroup/details", Name = "MPGDetailsGetPaged")]
+        [HttpGet("monitorpointgroup/details/counts")]
+        public async Task<ActionResult<IEnumerable<MonitorPointGroupDetailCount>>> CountByGroupAsync([FromQuery, MaxLength(MaxCountKeys)] Guid[] monitorPointGroupKeys, [FromQuery] string? where = null)
+        {
+            using (_logger.TrackMethod(Level.Message, this, "CountByGroupAsync"))
+            {
+                try
+                {
+                    var counts = new List<MonitorPointGroupDetailCount>();
+
+                    // The groups are counted one after another because the queries may share a
+                    // database context, which cannot run two of them at once.
+                    foreach (var monitorPointGroupKey in monitorPointGroupKeys.Distinct())
+                    {
+                        // The order of the records does not matter for a count, so none is passed.
+                        var count = await _store.GetAll(monitorPointGroupKey, where, null).CountAsync();
+
+                        counts.Add(new MonitorPointGroupDetailCount
+                        {
+                            MonitorPointGroupKey = monitorPointGroupKey,
+                            Count = count,
+                            Link = Url.Link(DetailsRouteName, new { monitorPointGroupKey, where })
+                        });
+                    }
+
+                    return JSendOk(counts);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogException(e);
+                    var keys = string.Join(", ", monitorPointGroupKeys);
+                    return JSendInternalServerError(e, _liquidLocalizer[Localize.ErrorCountingRecords, recordType => Localize.MonitorPointGroupDetail, param => new { monitorPointGroupKeys = keys, where }, exception => e]);
+                }
+            }
+        }
+
+        [HttpGet("monitorpointgroup/details", Name = DetailsRouteName)]
         [Flex.Audit.FlexAudit(Flex.Audit.AuditArea.Hardware, Flex.Audit.AuditAction.Fetch, true)]
         public async Task<ActionResult<IEnumerable<MPGDetail>>> GetAsync(Guid? monitorPointGroupKey, [FromQuery] int? page = 1, [FromQuery] int pageSize = 10, [FromQuery] string? where = null, [FromQuery] string? orderBy = null)
         {
@@ -89,7 +133,7 @@
 
                     // The page link carries monitorPointGroupKey, where and orderBy, so the links
                     // built for the next and previous pages keep the same group, filter and sort.
-                    var l = Url.Link("MPGDetailsGetPaged", new { monitorPointGroupKey, where, orderBy });
+                    var l = Url.Link(DetailsRouteName, new { monitorPointGroupKey, where, orderBy });
 
                     // page.Value cannot throw here because the null case has already returned.
                     var pagedResults = await CreatePagedResultsAsync(result, page.Value, pageSize, l);
@@ -104,4 +148,16 @@
             }
         }
     }
+
+    // One entry of the per-group counts: a group, how many of its details match, and where to
+    // read them.
+    public class MonitorPointGroupDetailCount
+    {
+        public Guid MonitorPointGroupKey { get; set; }
+
+        public int Count { get; set; }
+
+        // Leads to the paged listing of this group with the same where string.
+        public string? Link { get; set; }
+    }
 }
